The merge class can insert MERGEFIELD fields but has no way to work with fields that are already in the document. A template loaded from an RTF file, or built earlier with AddMergeField, cannot be inspected or filled in by field name. Callers would have to rebuild the document or edit the RTF by hand. The class should be able to list the merge fields a document holds, and to put a value into every field of a given name. Each field's own prefix, suffix and other switches must survive. Existing inserting and reading behaviour must stay exactly as it is.

Today the class is a one-way street for merge fields. AddMergeField builds a MergeField from name, content, prefix and suffix, turns it into an embedded MERGEFIELD through ToField(), adds it to ApplicationFields and writes a line break. DeleteFields removes all text fields. Nothing in between lets a caller find out which merge fields a document carries, or change the value one of them shows. This matters because the usual flow loads an RTF template through AddRtfFile and then reads it back with ReadRtf. A template with placeholders therefore comes back with the placeholders still holding whatever text they had when it was saved.

The pieces needed to read fields are already in MergeField. isField tells a MERGEFIELD from other application fields by TypeName. FromField is documented as the reverse of ToField: it takes Parameters[0] as the name, pulls the prefix out of a \b "…" parameter and the suffix out of a \f "…" parameter, and strips both from the displayed text. The ToField(ApplicationField) overload exists to fill an existing field. Nothing in the class uses these for reading, so the gap is in CRtfMerge, not in the conversion logic.

I want two capabilities on CRtfMerge. The first is a method that returns the merge fields of the document as MergeField objects, read through FromField. The second is a method that sets the value of every field with a given name and returns how many fields it changed. On top of that goes a convenience overload taking a dictionary of name to value, which sums the counts. All three go through Init like every other document member, so they work on the same shared control and can be called in any order with the existing ones.

The obvious way to fill a field would be FromField, assign Text, then ToField(applicationField). The code seems to invite that, since the overload takes an existing field. But ToField rebuilds Parameters from scratch: the name, then \b and \f when they are non-empty, and nothing else. A field that came from a Word template with parameters "Ort" and "\* MERGEFORMAT" would lose its format switch. A field whose \f parameter came before its \b parameter would come out with its parameter order rewritten. Filling a value should not rewrite a field's definition, so I leave Parameters alone and only set the field's Text.

That needs the displayed text computed the same way ToField computes it: prefix, then text, then suffix, each only when non-empty. Instead of copying those three conditions, I move them into a read-only DisplayText property on MergeField and let ToField(ApplicationField) use it. The parameter list is still built with the same two checks in the same order. ToField still assigns Parameters before Text, so what AddMergeField produces is unchanged. For name Ort, prefix "in ", text Berlin and suffix ".", ToField still yields parameters Ort, \b "in ", \f "." and text "in Berlin.".

Both new reading paths need the field's name before deciding anything. Also, FromField indexes Parameters[0] unguarded, so an application field typed MERGEFIELD but with no parameters, for example from a foreign RTF file, would throw there. I add a static GetName to MergeField. It returns null unless isField is true and Parameters is non-null and non-empty, and otherwise returns Parameters[0] exactly as FromField would. The listing skips fields whose name is null. The setter compares names through it, so a parameterless field can never match. This keeps "what counts as a named merge field" in one place next to isField.

Name matching in the setter uses String.Equals with StringComparison.OrdinalIgnoreCase. Word treats merge field names without regard to case, and a caller filling "ort" should reach a field that a template spelled "Ort". An empty or null name returns 0 at once instead of scanning. Names are taken verbatim from Parameters[0], the same as FromField does, so a template that stores a quoted name would have to be addressed with the quotes. I keep it that way on purpose, because the listing reports names in exactly that form and the two must agree.

Here is an example with a field holding parameters Ort, \b "in ", \f "." and text "in Berlin.". Calling SetMergeField("ort", "Hamburg") runs FromField on a fresh MergeField. That gives textBefore "in ", textAfter ".", and text "Berlin" after the strip. Text becomes "Hamburg", DisplayText gives "in Hamburg.", and that is written to the field. The parameters keep their three entries and the method returns 1. Under the present lines the same caller has no member to call at all. A second example is a field with parameters Ort and "\* MERGEFORMAT" and text "Berlin". It becomes "Hamburg" with both parameters intact, where a ToField-based fill would have left only Ort.

Using a fresh MergeField for each field matters because FromField keeps the previous prefix or suffix when a field has no matching parameter. Reusing one object across fields would leak one field's prefix into the next. The listing and the setter both construct a new instance per field. A null value is allowed: DisplayText then skips the text part and the field shows just its prefix and suffix, the same rule ToField already applies when AddMergeField gets an empty content.

There are side effects to state honestly. FromField sets Editable to false and Deleteable to true on the field it reads, so listing the fields also applies those flags to every named merge field in the document. That matches what AddMergeField sets on its own fields, so it is probably harmless, but it is a change a caller could notice and I mention it in the doc comment. FromField also turns line breaks in prefix, suffix and text into CRLF. The value written back therefore carries CRLF breaks where the stored text had bare LF. The order of the returned list is whatever order the control's ApplicationFields collection enumerates, which is probably document order but still has to be checked against the library.

The setter modifies each field's Text while enumerating ApplicationFields. It neither adds nor removes entries, so the enumeration should stay valid. Whether the control accepts a programmatic Text assignment on a field with Editable false also still has to be confirmed. Editable is documented as keeping the text from being edited, which is probably aimed at the user, and ToField already sets Text on fields meant to end up non-editable. The dictionary overload tolerates a null dictionary by returning 0 and simply calls the single-name setter per entry. Each call goes through Init, so it needs nothing extra.

Nothing existing changes shape. AddMergeField, DeleteFields, ReadRtf and the rest keep their signatures and results. ToField gives the same parameters and text. The header comment of the file gets one sentence saying that fields already in the document, inserted here or loaded with an RTF file, can be listed and filled by name. That keeps the description of the class true. The uses elsewhere in the program, which only insert, read, clear, delete fields and toggle AssemblyAvailable, are untouched.

A test should pin down several things. A field built by AddMergeField with prefix and suffix is listed with name, prefix, text and suffix equal to the inputs. SetMergeField changes its shown text to prefix plus new value plus suffix, returns 1, and leaves the parameters array identical. A field with an extra switch keeps that switch after a fill. A different-case name still matches, and an unknown name returns 0 without altering anything. Two fields with the same name both change and the count is 2. A MERGEFIELD with no parameters is neither listed nor matched and does not throw. ToField output before and after the DisplayText refactoring is identical for all combinations of empty and non-empty prefix, text and suffix.

@@ -4,7 +4,8 @@
  * settings sit in static fields. Every document member calls Init first, so they are created on
  * the first such call, whatever member it is. Inserting members write at the current selection, so
  * content builds up in call order until Clear empties it. MergeField converts between a name,
- * text, prefix and suffix and a field's parameter list and displayed text.
+ * text, prefix and suffix and a field's parameter list and displayed text. Merge fields already in
+ * the document, whether inserted here or loaded with an RTF file, can be listed and filled by name.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,31 @@
         }
 
         /// <summary>
+        /// Lists the MERGEFIELD fields of the document, each read back with MergeField.FromField,
+        /// in the order the control's ApplicationFields returns them. Fields without any parameter
+        /// carry no name and are skipped. As FromField does, every listed field is left with
+        /// Editable false and Deleteable true.
+        /// </summary>
+        public List<MergeField> GetMergeFields()
+        {
+            Init();
+            List<MergeField> result = new List<MergeField>();
+            foreach (ApplicationField applicationField in ((TextControl)internTextControl).ApplicationFields)
+            {
+                if (MergeField.GetName(applicationField) == null)
+                {
+                    continue;
+                }
+                // A fresh object per field, because FromField keeps an old prefix or suffix when
+                // the field has no matching parameter.
+                MergeField field = new MergeField();
+                field.FromField(applicationField);
+                result.Add(field);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when building or inserting the field fails. The
         /// exception is not logged.
         /// </summary>
@@ -182,6 +208,53 @@
                 b_Ret_Val=false;
             }
             return b_Ret_Val;
+        }
+
+        /// <summary>
+        /// Puts sP_Inhalt as the value of every MERGEFIELD named sP_Name. Only the displayed text
+        /// changes: prefix and suffix are kept and the parameters, including switches this class
+        /// does not know, stay as they are. Names are compared without regard to case. Returns the
+        /// number of fields changed, 0 if none has that name.
+        /// </summary>
+        public int SetMergeField(string sP_Name, string sP_Inhalt)
+        {
+            Init();
+            int nL_Count = 0;
+            if (String.IsNullOrEmpty(sP_Name))
+            {
+                return nL_Count;
+            }
+            foreach (ApplicationField applicationField in ((TextControl)internTextControl).ApplicationFields)
+            {
+                if (!String.Equals(MergeField.GetName(applicationField), sP_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                MergeField field = new MergeField();
+                field.FromField(applicationField);
+                field.Text = sP_Inhalt;
+                applicationField.Text = field.DisplayText;
+                nL_Count++;
+            }
+            return nL_Count;
+        }
+
+        /// <summary>
+        /// Calls SetMergeField for each name and value and returns the total number of fields
+        /// changed. A null dictionary changes nothing.
+        /// </summary>
+        public int SetMergeFields(IDictionary<string, string> dP_Values)
+        {
+            int nL_Count = 0;
+            if (dP_Values == null)
+            {
+                return nL_Count;
+            }
+            foreach (KeyValuePair<string, string> value in dP_Values)
+            {
+                nL_Count += SetMergeField(value.Key, value.Value);
+            }
+            return nL_Count;
         }
 
         public void Visible(bool bP_Visible) 
@@ -237,11 +310,53 @@
         }
 
         /// <summary>
+        /// The text a field shows: prefix, text and suffix, each only when non-empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string newText = "";
+                if (!String.IsNullOrEmpty(textBefore))
+                {
+                    newText += textBefore;
+                }
+                if (!String.IsNullOrEmpty(text))
+                {
+                    newText += text;
+                }
+                if (!String.IsNullOrEmpty(textAfter))
+                {
+                    newText += textAfter;
+                }
+                return newText;
+            }
+        }
+
+        /// <summary>
         /// Case-sensitive comparison; a null TypeName yields false.
         /// </summary>
         public static bool isField(ApplicationField applicationField)
         {
             return "MERGEFIELD".Equals(applicationField.TypeName);
+        }
+
+        /// <summary>
+        /// Name of a MERGEFIELD, taken from Parameters[0] as FromField does; null when the field is
+        /// no MERGEFIELD or has no parameters.
+        /// </summary>
+        public static string GetName(ApplicationField applicationField)
+        {
+            if (!isField(applicationField))
+            {
+                return null;
+            }
+            string[] parameters = applicationField.Parameters;
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+            return parameters[0];
         }
 
         public ApplicationField ToField()
@@ -260,25 +375,18 @@
         /// </summary>
         public ApplicationField ToField(ApplicationField applicationField)
         {
-            string newText = "";
             List<string> parameterList = new List<string>();
             parameterList.Add(name);
             if (!String.IsNullOrEmpty(textBefore))
             {
                 parameterList.Add("\\b \"" + textBefore + "\"");
-                newText += textBefore;
-            }
-            if (!String.IsNullOrEmpty(text))
-            {
-                newText += text;
             }
             if (!String.IsNullOrEmpty(textAfter))
             {
                 parameterList.Add("\\f \"" + textAfter + "\"");
-                newText += textAfter;
             }
             applicationField.Parameters = parameterList.ToArray();
-            applicationField.Text = newText;
+            applicationField.Text = DisplayText;
             // Keeps the field text from being edited while still letting it be deleted; FromField
             // sets the same flags.
             applicationField.Editable = false;
